When order-reminder settings are saved in binary, a reminder type too large for its one-byte slot is silently cut down, and loading gives no sign when the stored byte carries bits beyond text and email. Reminders can then change channel with no clue why. Both situations should leave a warning in the diagnostic output, while the stored format and loaded values stay exactly as they are.

The binary form carries Type as one signed byte. The comment in Read says the flag values must fit the sbyte range to round-trip, but nothing checks that. Write casts Type to sbyte and hands it straight to WriteSByte, so unless the project compiles with overflow checking, higher bits vanish without a trace. Read turns whatever byte it gets into an OrderReminderType and moves on. The settings translation code assigns Type from mapped values, so a value this class does not expect can arrive from outside it.

I want the warning where the loss happens. In Write I take the cast value once, convert it back to OrderReminderType and compare it with Type. That asks directly whether the value survives the trip, and it holds whatever the enum's underlying type is, whereas a comparison against sbyte.MinValue and sbyte.MaxValue would misjudge a byte-backed enum. Throwing would be stricter, but it would turn a save that works today into a failure, and widening the field would break data already stored. So the same byte still goes out, and the warning is the only addition.

On the read side the original value is gone, so the best available signal is any bit outside Text and Email. If the enum defines further flags, which still has to be checked, those would be reported too; the wording therefore says only that other bits are set, not that the data is corrupt. I do not mask them off, because that would change what callers get. Both warnings include EmailTemplateId and MinutesBeforePickup to help find the reminder concerned. I leave the Message text out, since it is content and not a diagnostic.

Take a Type whose numeric value is 256. With an unchecked cast, Write sends 0 today and says nothing; afterwards it still sends 0, but the warning names 256 and the 0 it will read back as. Reading that 0 stays quiet, which is why the check in Write matters most. A value of 130 goes out as -126, and on an int-backed enum Write now warns about that as well; when -126 is read back, the high bits trigger the second warning, assuming Text and Email sit in the low bits. A plain Text and Email combination that fits the byte passes both checks and produces no output.

I use System.Diagnostics.Trace, fully qualified so that it cannot clash with a similarly named type in an imported namespace. Its calls depend on the TRACE symbol, which is normally defined in release builds too, but that is worth confirming for this project. A test should attach a listener and pin down three things: an ordinary combination stays silent both ways, an oversized Type warns once on Write while the byte sent equals the plain cast, and a byte with a foreign bit warns on Read while Type keeps that bit.

@@ -80,7 +80,20 @@
 			this.MinutesBeforePickup = reader.ReadInt16();
 			// Type is carried as one signed byte, so its flag values must fit in the sbyte range
 			// to round-trip.
-			this.Type = (OrderReminderType)reader.ReadSByte();
+			sbyte storedType = reader.ReadSByte();
+			this.Type = (OrderReminderType)storedType;
+
+			// SendText and SendEmail each look at one bit only, so any other bit would go
+			// unnoticed. The value is kept as read; it is only reported.
+			OrderReminderType otherBits = this.Type & ~(OrderReminderType.Text | OrderReminderType.Email);
+			if (otherBits != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OrderReminderOptions: stored Type {0} sets bits other than Text and Email (EmailTemplateId {1}, MinutesBeforePickup {2}).",
+					storedType,
+					this.EmailTemplateId,
+					this.MinutesBeforePickup);
+			}
 		}
 
 		void ISerialize.Write(IWriter writer)
@@ -88,7 +101,21 @@
 			writer.WriteStringNull(this.Message);
 			writer.WriteInt32(this.EmailTemplateId);
 			writer.WriteInt16(this.MinutesBeforePickup);
-			writer.WriteSByte((sbyte)this.Type);
+
+			// The cast can drop high bits of Type. The stored format stays as it is, so report the
+			// loss here, while the full value is still known.
+			sbyte storedType = (sbyte)this.Type;
+			OrderReminderType restoredType = (OrderReminderType)storedType;
+			if (restoredType != this.Type)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OrderReminderOptions: Type {0} does not fit in one signed byte and will be read back as {1} (EmailTemplateId {2}, MinutesBeforePickup {3}).",
+					this.Type.ToString("D"),
+					restoredType.ToString("D"),
+					this.EmailTemplateId,
+					this.MinutesBeforePickup);
+			}
+			writer.WriteSByte(storedType);
 		}
 
 		void IXmlSerialize.Read(IXmlReader reader)
